InitCostTrendData takes a plan start date and a plan end date, but neither has any effect: GetTimePoints always returns every point of the chosen axis. When reported work starts early or runs late, the cost trend axis stretches past the planned period, and the part people want to compare gets squeezed.

Please let a view choose to see only the time points that fall in the plan period, for the plan axis and the report axis alike. Work at any hour of the first or last day counts as inside. The choice must be off by default, so existing views keep the full axis, and switching it must not require loading the data again.

InitCostTrendData accepts planStartDate and planEndDate, yet its body only fills _timePointPlanCost and _timePointReportCost from the two task lists and then assigns a fresh ChartData. The dates are never read. GetTimePoints picks one of the two lists by isSchedule and hands it back whole. So a caller states the plan period, and the view model forgets it at once.

That matters mostly for the report axis. Reported work can begin before the plan or end after it, and each such time becomes a point. A view that wants to compare plan and report over the planned period has to filter the points itself, with dates it has already passed in here. The view model is the natural place for this, because it holds both axes and is given the period.

I do not want to filter unconditionally. Existing callers get the full axis today, and some of them probably rely on seeing the overrun, since late work is one of the things a cost trend shows. So this becomes a bool property, IsLimitedToPlanPeriod, which is false unless a view sets it. With it off, GetTimePoints returns the very same list object as now, not a copy, so even a caller that keeps or changes that list notices nothing.

The next choice is when to apply the limit. Trimming the lists inside InitCostTrendData would be short, but the points outside the period would then be gone, and turning the option off again would need the task lists once more. I prefer to keep both axes complete, remember the period, and filter in GetTimePoints. The option can then be switched before or after initialisation and takes effect on the next read. Where selects existing elements, so, assuming TimePoint is a class, whatever a caller has stored on a point is still there in the limited list. The setter raises a change notification for the property itself, which lets a check box bind to it. It does not touch CostTrendData, so a view that has already drawn its chart must read the points again and redraw; the comment on the property says so.

The bounds need care. The parameters are named as dates, and a caller may well pass midnight for both. A plain comparison against planEndDate would then drop everything that happens during the last day, which is exactly where many tasks finish. I therefore treat both as whole days: the period starts at planStartDate.Date and ends at the last tick of planEndDate.Date. For the end I add TimeSpan.TicksPerDay - 1 ticks in one step. Adding a day first and stepping back a tick would overflow if someone passes DateTime.MaxValue, while the single addition lands exactly on that value.

Take a plan from 1 March to 31 March 2024, both passed as midnight, and a report axis with points at 26 February 08:00, 1 March 08:00, 31 March 17:00 and 4 April 12:00. Under the present lines GetTimePoints(false) returns all four, whatever dates were given. Under the new lines it still returns those four by default. With IsLimitedToPlanPeriod set to true it returns two, 1 March 08:00 and 31 March 17:00. A comparison against the raw end date would have lost the second of these.

A few edge cases follow. Before InitCostTrendData has run, the lists are null, and GetTimePoints has to keep returning null with the option on as well, so the null check sits beside the flag check and comes before any filtering. If no point falls inside the period, or the start date lies after the end date, the limited result is an empty list, which seems the honest answer. I add no artificial points at the period's bounds, because every point on these axes should stand for a real start or end time.

A second call to InitCostTrendData replaces the period together with the axes, so the limit always belongs to the current data. The existing comment there speaks only of the points being discarded, so I widen it to cover the period. The file's opening comment also gets a sentence about the limit, as it describes what GetTimePoints returns.

Tests should pin down that the default gives the same list instance on repeated reads, that the March example yields two points with the option on and four after it is turned off again without a new initialisation, and that a point late on the last day is kept while one at midnight of the following day is not. The null result before initialisation deserves a case with the option on. I would run the same checks with isSchedule true, since both axes share the filter.

@@ -1,7 +1,8 @@
 /*
  * Builds sorted time axes for a cost trend chart from two task lists, plan and report, and holds
  * the chart data for a cost trend view. InitCostTrendData must run first: it fills both axes and
- * replaces the chart data. After that, GetTimePoints returns one axis, chosen by a flag.
+ * replaces the chart data. After that, GetTimePoints returns one axis, chosen by a flag. On request
+ * the axis is limited to the plan period that was passed to InitCostTrendData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
         private IList<TimePoint> _timePointPlanCost = null;
         private IList<TimePoint> _timePointReportCost = null;
         private ChartData _costTrendData = null;
+        private DateTime _planPeriodStart;
+        private DateTime _planPeriodEnd;
+        private bool _isLimitedToPlanPeriod = false;
 
         public ChartData CostTrendData
         {
@@ -32,6 +36,22 @@
             {
                 _costTrendData = value;
                 RaisePropertyChanged(() => this.CostTrendData);
+            }
+        }
+
+
+        /// <summary>
+        /// When true, GetTimePoints leaves out the points before the first day and after the last
+        /// day of the plan period. It can be switched at any time, but it does not touch
+        /// CostTrendData: a view that has drawn its chart must read the time points again.
+        /// </summary>
+        public bool IsLimitedToPlanPeriod
+        {
+            get { return _isLimitedToPlanPeriod; }
+            set
+            {
+                _isLimitedToPlanPeriod = value;
+                RaisePropertyChanged(() => this.IsLimitedToPlanPeriod);
             }
         }
 
@@ -58,20 +78,33 @@
 
         public void InitCostTrendData(IList<AnimationFlexGridData> PlanDataSource, IList<AnimationFlexGridData> ReportDataSource, DateTime planStartDate, DateTime planEndDate)
         {
-            // Both axes are rebuilt on each call, so a second call discards the points from the
-            // first.
+            // Both axes and the plan period are replaced on each call, so a second call discards
+            // the points and the period from the first.
             _timePointPlanCost = InitDataSourceTimePoints(PlanDataSource, true);
             _timePointReportCost = InitDataSourceTimePoints(ReportDataSource, false);
+
+            // The period covers whole days, up to the last tick of the end date, so that work
+            // ending during the last day still belongs to it.
+            _planPeriodStart = planStartDate.Date;
+            _planPeriodEnd = planEndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
 
             CostTrendData = new ChartData();
         }
 
         /// <summary>
-        /// Returns null for either flag until InitCostTrendData has run.
+        /// Returns null for either flag until InitCostTrendData has run. While IsLimitedToPlanPeriod
+        /// is true, the result is a new list that holds only the points within the plan period, and
+        /// it is empty if there are none.
         /// </summary>
         public IList<TimePoint> GetTimePoints(bool isSchedule)
         {
-            return isSchedule ? _timePointPlanCost : _timePointReportCost;
+            var timePoints = isSchedule ? _timePointPlanCost : _timePointReportCost;
+            if (timePoints == null || !_isLimitedToPlanPeriod)
+            {
+                return timePoints;
+            }
+
+            return timePoints.Where(point => point.Time >= _planPeriodStart && point.Time <= _planPeriodEnd).ToList();
         }
     }
 }
